When simulators are included, the end of a scan waits for each simulator's server information with no limit and holds the provider's lock while doing so. One silent simulator means the devices found on the network are never reported, and Stop and StartScan hang for whoever calls them.

Give each simulator ten seconds to answer, leave out any that does not, and still report the rest in the usual order. Stop should return promptly and end the wait, with what is known so far reported. StartScan during that wait should do nothing, as during the network scan.

The trouble sits at the end of a scan. The work started from NetworkScanner_onDone takes _lockScan, builds the list of tools, and then, if IncludeSimulated is set, calls GetSimulator twice before it leaves the lock. GetSimulator creates a simulator, requests its server information and sits in WaitOne on a ManualResetEvent. That WaitOne has no timeout, and the method's own summary says that the wait never ends if onServerInfo is not raised.

Two separate faults meet here. The first is the unlimited wait: a debugging aid can hold back the result of the real search. The second is where the wait happens. StartScan and Stop both begin by taking _lockScan, so anyone who calls either during the wait is blocked for as long as it lasts. If the caller is the user interface thread, which is probable for a view model that owns the provider, the whole window freezes with it.

The provider is added to _toolProviders in the navigation part of the view model, with showDebugMeasurementTool as its constructor argument. So this only concerns sessions where that flag is on. That limits the reach, but these are the sessions in which somebody is trying to examine the measurement flow, and a silent hang there is costly to understand.

Take a network with three devices and a second simulator that stays silent. Under the present lines the list grows to three, the first simulator makes it four, and the second call never returns. The four tools already in hand go nowhere, and a call to Stop waits on the lock forever. Under the new lines the second simulator gets ten seconds, is then left out, and the four tools are reported.

Adding a timeout to WaitOne alone would be the smallest cure, but it is only half of one. Stop would still block for up to ten seconds per simulator, because the lock would still be held, and it would have no way to shorten the wait. The waiting has to move out of the lock, and Stop needs something it can signal. A CancellationTokenSource held in a field, _simulatorStop, gives it that.

Moving the wait out of the lock raises the question of what StartScan does meanwhile. The scanner field is already cleared by then, so a check on that field alone would let a second scan begin while the first has yet to report, and the two reports could arrive in either order. I therefore let a non-null _simulatorStop count as a running scan as well. StartScan then does nothing in that phase, which is the rule it already follows while the network scanner is at work.

This is a difference a caller can notice. Today StartScan in that phase blocks and, once the lock is free, starts a fresh scan; afterwards it returns at once without starting one. The same holds for StartScan immediately after Stop, since the pool work needs a moment to wind up. I accept that because the running scan still delivers its result, and a caller that wants another can ask for it when that result arrives.

Keeping the scanner field set until the simulators are done would avoid the second field, but that field has another duty. The callback checks it for null because more than one onDone callback may be in process, and the first one clears it so that the others find nothing to do. If it stayed set, a second callback would gather the devices again. Separate state for the second phase keeps that guard intact.

For the wait itself I replace the event with a TaskCompletionSource and make the pool work asynchronous, so no thread is parked. Each simulator gets a source linked to the stop token with its own ten second limit, and the cancellation completes the task with null. The first outcome wins through TrySetResult. That also settles late or repeated answers: now a further onServerInfo would call Set on an event that has been disposed, whereas TrySetResult simply returns false.

RunContinuationsAsynchronously matters because Stop cancels while holding the lock. Without it, the rest of the scan could run inside the Cancel call on the caller's thread, take the lock again there because it is re-entrant, and go on to run handlers while Stop is still underway. With the option set, Cancel only marks the task as complete and the remaining work goes to the pool.

I considered asking both simulators at the same time, which would cap the total wait at ten seconds rather than twenty. The present code asks the second only after the first has answered, and whether two requests can safely overlap would have to be checked in the simulator library. I keep them one after the other, which also keeps their place and order at the end of the list. If neither answers, the three devices are reported after about twenty seconds.

Stop has two cases in the new phase. If it comes two seconds into the wait for the second simulator, that wait ends and the devices plus the first simulator are reported. If it comes during the first, the loop sees the request before it creates the second one and leaves. During the network part Stop still calls cancelScan as before, and a simulator phase that follows from it gets its normal limits, because the token source is only created when that phase begins.

The field must be released on every path. A simulator whose constructor or request throws would otherwise leave _simulatorStop set, and StartScan would then be dead for good, which is worse than the fault being cured. A finally block clears it under the lock and disposes the source only afterwards, so Stop can never cancel a disposed one. It also runs before the completion signal, so a handler that starts the next scan finds the provider free. An exception there still costs that scan its report, as it does today.

Ten seconds is a judgement: a simulator inside the process should answer far sooner, and a slower one now goes missing where it used to be waited for. Tests should pin down that a silent simulator does not suppress the others, that Stop returns promptly and leads to one report, that StartScan during the wait starts nothing, and that it works again from within the completion handler. With both simulators answering, the list should be what it is now: devices first, then the two in their present order. Since the simulator is constructed directly, such tests probably need a controllable stand-in for it.

@@ -25,10 +25,19 @@
         #endregion
         #region GallaviaNetworkScanner
         /// <summary>
-        /// Guards _networkScanner; the scanner's callbacks arrive on other threads.
+        /// Guards _networkScanner and _simulatorStop; the scanner's callbacks arrive on other
+        /// threads.
         /// </summary>
         private readonly object _lockScan = new object();
         private global::Gallavia.NetworkScanner.NetworkScanner _networkScanner;
+        /// <summary>
+        /// Set while a finished network scan still waits for the simulators; cancelled by Stop.
+        /// </summary>
+        private CancellationTokenSource _simulatorStop;
+        /// <summary>
+        /// How long each simulator may take to answer before it is left out of the result.
+        /// </summary>
+        private static readonly TimeSpan SimulatorAnswerTimeout = TimeSpan.FromSeconds(10);
         #endregion
         #region IRemToolProvider
         #region ScanComplete Callback
@@ -39,8 +48,8 @@
             lock (_lockScan)
             {
                 // A scan already running is not restarted; the call does nothing until onDone
-                // clears the scanner.
-                if (_networkScanner == null)
+                // clears the scanner and the wait for the simulators is over.
+                if (_networkScanner == null && _simulatorStop == null)
                 {
                     // Create the network scanner
                     _networkScanner = new global::Gallavia.NetworkScanner.NetworkScanner();
@@ -64,6 +73,9 @@
             lock (_lockScan)
             {
                 _networkScanner?.cancelScan();
+
+                // Ends the wait for the simulators; what is known by then is still reported.
+                _simulatorStop?.Cancel();
             }
         }
         #endregion
@@ -74,10 +86,11 @@
         /// </summary>
         private void NetworkScanner_onDone(object sender, EventArgs e)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 // Get all available tools
                 List<GallaviaRemTool> tools = null;
+                CancellationTokenSource simulatorStop = null;
                 lock (_lockScan)
                 {
                     // More than one callbacks on process
@@ -99,15 +112,44 @@
                             tool.LogEquipmentDetails();
                         }
 
-                        // Add the simulator(s)?
+                        // Simulators are added after the lock is released; until then this marks
+                        // the scan as still running.
                         if (IncludeSimulated)
                         {
-                            // Add the verifit simulator
-                            tools.Add(GetSimulator("Verifit"));
-
-                            // Add the verifit2 simulator
-                            tools.Add(GetSimulator("Verifit2"));
-                        }
+                            simulatorStop = new CancellationTokenSource();
+                            _simulatorStop = simulatorStop;
+                        }
+                    }
+                }
+
+                // Add the simulator(s)?
+                if (simulatorStop != null)
+                {
+                    try
+                    {
+                        // Awaited outside the lock so that StartScan and Stop are not blocked.
+                        foreach (string model in new[] { "Verifit", "Verifit2" })
+                        {
+                            if (simulatorStop.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            GallaviaRemTool simulator = await GetSimulatorAsync(model, simulatorStop.Token);
+                            if (simulator != null)
+                            {
+                                tools.Add(simulator);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared before ScanComplete is raised, so handlers can start a new scan.
+                        lock (_lockScan)
+                        {
+                            _simulatorStop = null;
+                        }
+                        simulatorStop.Dispose();
                     }
                 }
 
@@ -134,36 +176,36 @@
         #endregion
         #region Get Simulator
         /// <summary>
-        /// Blocks until the simulator raises onServerInfo; if it never does, this wait never ends.
-        /// </summary>
-        private GallaviaRemTool GetSimulator(string model)
+        /// Completes when the simulator raises onServerInfo; returns null when it has not done so
+        /// within SimulatorAnswerTimeout or before stopToken is cancelled.
+        /// </summary>
+        private static async Task<GallaviaRemTool> GetSimulatorAsync(string model, CancellationToken stopToken)
         {
             // Create the gallavia tool
             global::Gallavia.FittingSimulator.FittingSimulator fittingSimulator = new(model);
 
-            // Make the call for the server information
-            GallaviaRemTool tool = null;
-            using (ManualResetEvent serverInfoComplete = new(initialState: false))
-            {
-                // Handle the server info event
-                fittingSimulator.onServerInfo += (s, e) =>
-                {
-                    // Create the tool
-                    tool = new GallaviaRemTool(e, $"{model} (Simulated)");
-
-                    // Signal to move along
-                    serverInfoComplete.Set();
-                };
+            // Continuations go to the pool, so the rest of the scan never runs inside Stop, which
+            // cancels while holding the lock.
+            TaskCompletionSource<GallaviaRemTool> serverInfo = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Handle the server info event; a late or repeated answer is ignored
+            fittingSimulator.onServerInfo += (s, e) =>
+            {
+                serverInfo.TrySetResult(new GallaviaRemTool(e, $"{model} (Simulated)"));
+            };
+
+            // Give up on a stop or when the time is over, whichever comes first
+            using (CancellationTokenSource giveUp = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+            using (giveUp.Token.Register(() => serverInfo.TrySetResult(null)))
+            {
+                giveUp.CancelAfter(SimulatorAnswerTimeout);
 
                 // Request the server info
                 fittingSimulator.getServerInfo();
 
                 // Wait...
-                serverInfoComplete.WaitOne();
+                return await serverInfo.Task;
             }
-
-            // Return the tool
-            return tool;
         }
         #endregion
     }
